A news key's text form ends with a newline so that several keys can be listed one per line, but the class can only write that text for a single key. Anyone who saves such a listing has to cut the lines apart by hand to get keys again.

Let callers turn a set of keys into a listing, and a listing back into keys in the same order. Blank lines and either line-ending style should be accepted. A line that is not a NewsID line must be refused, with its line number in the error. The existing single-key text must stay exactly as it is.

ToString on NewsKey returns the label "NewsID: ", the id and the platform newline, and its comment gives the reason for the newline: several keys can be listed one per line. So the class already defines a small line format. It just stops halfway, because nothing in ToString accepts that text again, and joining several keys is left to whoever wants the list.

The cost falls on the caller. To get a key back from a line, the caller has to know the label, strip it, strip the newline, build a Guid and pass it to the constructor that takes a newsID. Each place that does this repeats the literal "NewsID: " from the format string, and a later change to that string would break those places silently. The knowledge belongs beside ToString, in the class that owns the text.

I add two static methods. ToListing takes any sequence of keys and joins their texts, and FromListing takes the text and returns the keys. The label becomes a private constant, ListingLabel, which both ToString and the reader use, so the written and the read form cannot drift apart. Since it is a constant and both methods are static, an instance carries no extra state, which matters for a class that is marked Serializable.

The text of a single key has to stay identical. The provider passes key.ToString() as the entity tracking key, so even a lost trailing newline would alter what it tracks by. The new format string has three slots for the label, the id and the newline, and with the label set to "NewsID: " the result is the same character for character. The Guid still goes through string.Format without a format specifier, so it keeps its default dashed form.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToString gives "NewsID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" plus a newline, and it gives the same afterwards. Handing that whole line to new Guid today throws a FormatException because of the label. FromListing on the same text strips the label, builds the Guid from the remaining 36 characters and returns a list with one key whose id is the one we started from.

A second input shows the failure path. Suppose the text has that good line first, then an empty line, then "NewsID: abc". The first line yields a key, the blank one is skipped but still counted, and the third fails in the Guid constructor. The caller gets a FormatException whose message starts with "Line 3 of the listing is not a NewsID line" and ends with the line itself. Counting blank lines is deliberate, since the number should match what a text editor shows.

I considered skipping bad lines and returning whatever could be read. That is convenient for display but dangerous for keys: a caller could go on to delete or fetch by the ids and never learn that one was dropped. Refusing the whole listing is the safer rule, and the line number makes it easy to repair. Where the Guid constructor was the one to complain, its exception is kept as the inner one. It can raise OverflowException as well as FormatException for malformed text, so I catch both and callers have one type to handle for a bad line.

Another option is an instance method that fills an existing key, in the manner of Load. It fits badly, because a listing holds any number of keys and one instance holds one. Filling an existing key would also mean deciding what happens to the row behind it, given that the field comment says an id change through the key reaches the row. Building new keys through the Guid constructor avoids the question: that constructor only sets newsID, so every key read from a listing stands alone and no entity is touched.

Line endings need some care. ToString uses System.Environment.NewLine, so a listing saved on Windows has a carriage return and line feed, while one saved on Linux has only a line feed. StringReader.ReadLine accepts both, so a listing can move between machines. Splitting on Environment.NewLine would be shorter, but on Windows it would treat a Linux listing as one long line and refuse it. Trimming each line also tolerates indentation or trailing spaces from a pasted list.

The label check is ordinal and case-sensitive, as ToString only ever writes one spelling. A line with the label and nothing behind it loses its trailing space in the trim, no longer starts with the label and is refused, which is right. An id of all zeros is a valid Guid and comes back as Guid.Empty, so an unset key survives the trip. Duplicates are kept and order is preserved, because the reader has no grounds to decide that a repeated line is a mistake.

An empty sequence gives an empty string, and an empty string gives an empty list, so the two methods agree at that end too. A null argument to either raises ArgumentNullException. A null key inside the sequence fails when ToListing calls ToString on it. I leave that failure in place on purpose, because appending the reference directly to the StringBuilder would drop it silently and produce a listing shorter than its input. The class remarks gain a sentence so that the listing form can be found without reading the methods.

Tests should first pin the exact ToString result for a fixed id, newline included, since the provider relies on it. Next comes a round trip of two or three keys with one repeated, comparing ids and order and checking that Entity is null on the results. After that come a listing with mixed line endings and blank lines, the empty listing, and the third-line failure above with its number in the message. A line without the label belongs there too, because it is refused before any Guid is built and so has no inner exception.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 
 using Zennelix.Entities;
@@ -14,6 +16,8 @@
 	///	News_EntityKey
 	///</summary>
 	/// <remarks>
+	/// Several keys can be written as a text listing with <see cref="ToListing"/>, one per line,
+	/// and read back with <see cref="FromListing"/>.
 	///</remarks>
 	[Serializable, CLSCompliant(true)]
 	public class NewsKey : EntityKeyBase
@@ -24,6 +28,10 @@
 		/// </summary>
 		private NewsBase _entity;
 		private Guid newsID;
+		/// <summary>
+		/// The text in front of the id on each line of a listing.
+		/// </summary>
+		private const string ListingLabel = "NewsID: ";
 		#endregion
 		#region Constructors
 		///<summary>
@@ -54,6 +62,61 @@
 		public NewsKey(Guid newsID)
 		{
 			this.newsID = newsID;
+		}
+		
+		/// <summary>
+		/// Reads keys back from a listing that holds one <see cref="ToString"/> line per key.
+		/// </summary>
+		/// <param name="listing">The listing text; blank lines are skipped.</param>
+		/// <returns>The keys in listing order, duplicates included, none linked to an entity.</returns>
+		/// <exception cref="FormatException">A line is not a NewsID line.</exception>
+		public static IList<NewsKey> FromListing(string listing)
+		{
+			if (listing == null)
+			{
+				throw new ArgumentNullException("listing");
+			}
+			List<NewsKey> keys = new List<NewsKey>();
+			using (StringReader reader = new StringReader(listing))
+			{
+				// Blank lines count too, so the number in an error matches a text editor.
+				int lineNumber = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					line = line.Trim();
+					if (line.Length > 0)
+					{
+						keys.Add(new NewsKey(ParseListingLine(line, lineNumber)));
+					}
+				}
+			}
+			return keys;
+		}
+		
+		/// <summary>
+		/// Reads the id from one trimmed line of a listing.
+		/// </summary>
+		private static Guid ParseListingLine(string line, int lineNumber)
+		{
+			Exception cause = null;
+			if (line.StartsWith(ListingLabel, StringComparison.Ordinal))
+			{
+				try
+				{
+					return new Guid(line.Substring(ListingLabel.Length));
+				}
+				catch (FormatException ex)
+				{
+					cause = ex;
+				}
+				catch (OverflowException ex)
+				{
+					cause = ex;
+				}
+			}
+			throw new FormatException(string.Format("Line {0} of the listing is not a NewsID line: {1}", lineNumber, line), cause);
 		}
 		#endregion
 		#region Properties
@@ -88,6 +151,26 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Writes the keys as a listing, one per line, that <see cref="FromListing"/> can read.
+		/// </summary>
+		/// <param name="keys">The keys to list, in the order wanted.</param>
+		/// <returns>The listing, or an empty string when there are no keys.</returns>
+		public static string ToListing(IEnumerable<NewsKey> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			StringBuilder listing = new StringBuilder();
+			foreach (NewsKey key in keys)
+			{
+				// ToString already ends each line.
+				listing.Append(key.ToString());
+			}
+			return listing.ToString();
+		}
+
+		/// <summary>
 		/// <see cref="Load"/>
 		/// </summary>
 		/// <param name="values"><see cref="IDictionary" /></param>
@@ -119,8 +202,9 @@
 		/// <returns>string</returns>
 		public override string ToString()
 		{
-			// Ends with a newline so several keys can be listed one per line.
-			return string.Format("NewsID: {0}{1}", NewsID, System.Environment.NewLine);
+			// Ends with a newline so several keys can be listed one per line; FromListing reads
+			// such lines back.
+			return string.Format("{0}{1}{2}", ListingLabel, NewsID, System.Environment.NewLine);
 		}
 		#endregion
 	}
